When a send and receive fails, the copy command on the errors tab puts only the error text on the clipboard. Someone who pastes it into a support request cannot show which tasks had finished, how far the failing one got, or how long each took, although the window followed all of that. The copied text should keep the error first and then list every task in order with its last status and its duration. The time of the failing task must not keep growing while the window stays open. What the window itself displays should stay as it is.

The copy command does one thing today: copyErrorTextToolStripMenuItem_Click hands labelErrors.Text to the clipboard. AllDone fills that label on failure from FormatErrors, the last task's text and the message. So the clipboard names one task and one message, and nothing about the tasks before it or the state the failing task had reached. For an exchange that walks through several steps, that is the least useful half of what the dialog has been told.

The rest is known while the exchange runs. The OverallStatusText setter adds a row for each new task, and the ComponentStatusText setter writes progress into that row. The user can read both on the tasks tab but has no way from this command to take them along. Duration is worse off, because these lines never measure it. A timeout and an immediate refusal can therefore look alike in the pasted text, although the time spent is often the first thing a reader wants to know.

I want the copied text to start with exactly what is copied now, followed by a blank line and one line per task: its text, its last status and its duration, separated by tabs. Keeping the error first means anyone who pastes it sees the familiar part at the top. Tabs keep the three parts apart without any new wording, which matters because the captions here come from Properties.Resources and I have no translated strings to add for headings.

The obvious alternative is to walk listViewTasks when the user copies and read the two columns. That would cover text and status but not time, so I would still need somewhere to keep a clock. Hanging it on the row's Tag is possible, but I would have to check that the custom list view does not use Tag itself. Reading rows back would also tie the report to whatever order the control displays them in.

So I keep a small private record for each task, holding its name, its last status and a Stopwatch, in a list ordered by when the tasks started. The list view keeps its present role, and the task lines are never read back from it. The record is created right beside the call that adds the row, with no message pumping between the two, so there is one record for each row added there. The ComponentStatusText setter can then rely on a last record whenever its own check has found a row.

I choose Stopwatch over subtracting two DateTime.Now values because an exchange can straddle a clock correction or a daylight saving change, and a negative duration in an error report would only confuse. Starting it as the record is created and stopping it when the next task begins gives each task its own span. The previous row is marked with LabelCompleted just before that, and the events handled at that moment are charged to the old task, which is negligible here.

The last task needs separate care, because no later task arrives to stop it. After a failure the window stays open on the errors tab, and the user may copy the text minutes later. Without a stop in the failure branch of AllDone, a task that failed after 75 seconds would be reported with several minutes if copied late. I therefore stop the current clock first thing in that branch. The success and cancel branch only calls Close, so it needs nothing.

Take an exchange that spends 2 seconds on a task called Connecting, then 75 seconds on Receiving, whose last status is 40 of 200, and then fails. Today the clipboard gets the contents of labelErrors and nothing more. Afterwards it gets the same contents, a blank line, a line with Connecting, the completed label and 0:00:02, and a line with Receiving, 40 of 200 and 0:01:15. That assumes FilterStatus passes the status through unaltered, which I still have to check.

The second case is a failure before any task has been announced. OverallStatusText is then empty and there are no records, so the report is just the label's text, identical to what is copied now. I skip the blank separator line there so that no stray line endings creep in. The reverse can happen too: someone can probably open the errors tab during the exchange and copy while the label is still empty, and then the task lines should come first without a leading gap.

In that mid-exchange copy the current task's clock is still running, so its line shows the time spent so far. That seems right to me: it is a snapshot. Building the text does not pump messages, so a setter running on the same thread cannot add a record while I loop over the list. Calls from a worker probably go through MarshalControl, as updating the controls already requires, so I see no need for a lock.

Both name and status come from elsewhere, and a message with a line break or a tab in it would split one task over several lines or add a stray field. I replace those characters with spaces in the report only, leaving the row untouched. A null value becomes an empty field, because the setter for the overall text does not reject null today and the report should not be the first place that breaks on it.

For the duration I format hours, minutes and seconds by hand with the invariant culture. Total hours go first, so an exchange running beyond a day does not wrap round. Fractions are dropped: a task shorter than one second reads 0:00:00, which is still enough to tell a refusal from a timeout. I avoid the format-string overload of TimeSpan.ToString because it is missing from older framework versions, and this code may well target one.

Nothing changes for callers. The constructor, the progress properties and AllDone keep their signatures, and ComponentStatusText still writes the same filtered text to the row. DLBrokerClient disposes its dialog and creates a new one, and HttpClient creates its own as well, so a history held per instance starts empty with each dialog and needs no reset. The comment on labelErrors has to change, since the label's text is no longer all that the menu copies.

A test should drive the setters with two tasks, call AllDone with a failure and check that the copied text begins with the label's text and then holds two lines in starting order, the first with the completed label and the second with its last component status. It should also copy twice with a pause between and find the same duration both times. A failure with no tasks should copy the label's text exactly, and a status containing a line break should still take one line.

@@ -5,13 +5,17 @@
  * progress column. Setters call Application.DoEvents so pending messages, such as repaints and the
  * Cancel click, are handled during the exchange. AllDone either closes the window or shows the
  * error on the errors tab. Closing while ServerClient is in use stops the client and keeps the
- * window open.
+ * window open. Each task is also recorded with its last status and duration, and the record
+ * accompanies the error text when that is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using EvroRia.Common;
 using EvroRia.Interfaces;
@@ -41,11 +45,53 @@
         private TabPage tabPageTasks;
         private TabPage tabPageErrors;
         /// <summary>
-        /// Filled only by AllDone on failure and copied to the clipboard by its context menu.
+        /// Filled only by AllDone on failure. Its context menu copies the text to the clipboard,
+        /// followed by the recorded tasks.
         /// </summary>
         private Label labelErrors;
         private ContextMenuStrip contextMenuStripLabelError;
         private ToolStripMenuItem copyErrorTextToolStripMenuItem;
+        /// <summary>
+        /// Holds one record per row added to listViewTasks, in the order the tasks started.
+        /// </summary>
+        private readonly List<TaskRecord> taskRecords = new List<TaskRecord>();
+
+        /// <summary>
+        /// What the copied error report says about one overall task. The clock starts with the
+        /// record and runs until the next task starts or the exchange fails.
+        /// </summary>
+        private sealed class TaskRecord
+        {
+            private readonly string name;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private string status = String.Empty;
+
+            internal TaskRecord(string name)
+            {
+                this.name = name;
+            }
+
+            internal string Name
+            {
+                get { return this.name; }
+            }
+
+            internal string Status
+            {
+                get { return this.status; }
+                set { this.status = value; }
+            }
+
+            internal TimeSpan Elapsed
+            {
+                get { return this.clock.Elapsed; }
+            }
+
+            internal void StopClock()
+            {
+                this.clock.Stop();
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged, and if disposing, releases managed resources.
@@ -238,7 +284,53 @@
 
         private void copyErrorTextToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Clipboard.SetData(DataFormats.Text, this.labelErrors.Text);
+            Clipboard.SetData(DataFormats.Text, this.BuildErrorReport());
+        }
+
+        /// <summary>
+        /// Returns the error text followed by one line per task: its text, last status and
+        /// duration, separated by tabs.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder(this.labelErrors.Text);
+
+            // A blank line separates the error from the tasks, if there are both.
+            if (report.Length > 0 && this.taskRecords.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine();
+            }
+
+            foreach (TaskRecord record in this.taskRecords)
+            {
+                TimeSpan elapsed = record.Elapsed;
+                report.Append(ToSingleLine(record.Name));
+                report.Append('\t');
+                report.Append(ToSingleLine(record.Status));
+                report.Append('\t');
+                report.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                report.AppendLine();
+            }
+            return report.ToString();
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void StopCurrentTaskClock()
+        {
+            if (this.taskRecords.Count > 0)
+            {
+                this.taskRecords[this.taskRecords.Count - 1].StopClock();
+            }
         }
 
         #region IProgressBar Members
@@ -335,6 +427,9 @@
                     newGroup.SubItems.Add(String.Empty);
 
                     listViewTasks.Items.Add(newGroup);
+                    // The previous task ends where this one starts.
+                    this.StopCurrentTaskClock();
+                    this.taskRecords.Add(new TaskRecord(value));
                     Application.DoEvents();
                 }
             }
@@ -358,7 +453,9 @@
                 // Utility.FilterStatus first.
                 if (CurrentIndex > -1)
                 {
-                    listViewTasks.Items[CurrentIndex].SubItems[1].Text = Utility.FilterStatus(value);
+                    string status = Utility.FilterStatus(value);
+                    listViewTasks.Items[CurrentIndex].SubItems[1].Text = status;
+                    this.taskRecords[this.taskRecords.Count - 1].Status = status;
                     Application.DoEvents();
                 }
             }
@@ -400,6 +497,9 @@
             }
             else
             {
+                // The window stays open, so the failed task's time must not run on until the
+                // report is copied.
+                this.StopCurrentTaskClock();
                 this.buttonCancel.Text = Properties.Resources.CommandClose;
                 this.labelUpdate.Text = Properties.Resources.LabelFailed;
                 // Combines the last task's text with the message, so the error names the step that
